The heap growth rate in the bench report comes out too low whenever collections happen during a run, because time in which the heap fell still dilutes it. It should reflect only time in which growth could be observed. Runs without collections must report the same rate as today.

The growth rate is the sum of upward heap steps divided by the whole span from the first to the last sample. A step that falls by more than 1 MB increments `drops` and adds nothing to `rises`, which is right, because the net fall says nothing about how much was allocated in that interval. Its time still sits in `durationS`, though, so the interval is treated as if nothing had been allocated. The bias grows with the number of collections, which makes the figure least reliable under heavy GC pressure.

Take samples of 10, 12, 4 and 6 MB at 0, 100, 200 and 300 ms. The rises total 4 MB and there is one drop. The present lines divide by 0.3 s and give about 13.3 MB/s, although both observed rises run at 20 MB/s. If I leave the 100 ms of the falling step out, the divisor is 0.2 s and the result is 20 MB/s. With 10, 12 and 14 MB at 0, 100 and 200 ms nothing falls, and both versions give 20 MB/s.

I prefer leaving the interval out to guessing the allocation hidden inside it, since two samples cannot tell how much was allocated before and after the collection. I also prefer subtracting the dropped time from the existing span to adding up the good steps one by one: with no drops the subtraction is of zero, so those runs keep exactly the same divisor. Falls of up to 1 MB and flat steps stay in the divisor, because they are not counted as collections, and a flat heap is a legitimate observation of no growth.

If every step is a drop, the remaining duration is essentially zero and `rises` is zero, so the rate is still 0, as it is for a single sample. The drop count itself does not move. A test should pin down the four-sample case at 20 MB/s with one drop, a run without falls, a fall of exactly 1 MB whose time still counts, and a run of drops only. Rates from earlier reports that contain collections will probably read lower than new ones, so comparisons across that boundary need care.

@@ -99,6 +99,8 @@
             if (count == 0) return null;
             double min = double.PositiveInfinity, max = 0, rises = 0;
             int drops = 0;
+            // Time covered by the steps counted as collections.
+            double dropMs = 0;
             for (int i = 0; i < count; i++)
             {
                 double b = bytes[i];
@@ -108,13 +110,21 @@
                 {
                     double delta = b - bytes[i - 1];
                     // Falls of up to 1 MB, and zero steps, are counted neither as allocation nor
-                    // as a collection.
-                    if (delta > 0) rises += delta; else if (delta < -1048576.0) drops++;
+                    // as a collection. Their time still counts towards the growth rate.
+                    if (delta > 0) rises += delta;
+                    else if (delta < -1048576.0)
+                    {
+                        drops++;
+                        // The fall hides whatever was allocated during this step, so its time
+                        // must not count as time without allocation.
+                        dropMs += atMs[i] - atMs[i - 1];
+                    }
                 }
             }
-            // Span from the first to the last heap sample. A single sample gives 0 s and so a
-            // growth rate of 0.
-            double durationS = (atMs[count - 1] - atMs[0]) / 1000.0;
+            // Span from the first to the last heap sample, less the steps that were collections.
+            // For example, 300 ms with one 100 ms collection step gives 0.2 s. A single sample
+            // gives 0 s and so a growth rate of 0.
+            double durationS = (atMs[count - 1] - atMs[0] - dropMs) / 1000.0;
             double growthRate = durationS > 0 ? rises / 1048576.0 / durationS : 0;
             return new JObject
             {
